The TCP transport lets several kinds of bad input get through. A port number outside the TCP range, such as 0 or 70000, is accepted when settings are applied and only fails later as a generic connection error. A host address with stray spaces is passed on as it is. A blank host still builds a socket before failing.

On the byte channel, a negative count reports success without reading anything. A count larger than the buffer throws. A receive timeout or a reset connection throws out of the read and write helpers, although the rest of the transport expects them to report failure with false.

Bad settings should be refused at the point they are applied, and channel problems should come back as a plain failed read or write.

The transport has two jobs: store the host and port through SetParam, and move exact byte counts over a socket that Open connects for each request. Both halves assume their inputs are sensible, and where they are not, the outcome depends on which library call happens to choke first.

Start with the port. SetParam uses int.Parse, so non-numeric text already throws at the moment settings are applied. The existing comment says this is intended: a bad port should surface from setSettings. A numeric value that is not a usable port gets no such treatment. For "70000", today the field holds 70000. Later, BeginConnect throws ArgumentOutOfRangeException, the catch in Open swallows it, and the request reports a connection error. That looks exactly like an unreachable device. "-5" behaves the same way. I want these to fail where the non-numeric case already fails, so I check the parsed value against 1 and 65535 and throw ArgumentOutOfRangeException naming the parameter and the value. I throw rather than return false on purpose. SetParam returning false means "unknown parameter name", and reusing it for a bad value would blur that meaning. Throwing also matches how int.Parse already reports bad port text. With the new lines, "70000" throws from SetParam, and "9100" is stored as before.

Next, the host. "IP" is stored verbatim. A value like " 192.168.0.10 " copied from a form is handed to BeginConnect with the spaces, where name resolution probably fails, and the user again sees only a connection error. I trim the value and keep null as null. GetParam("IP") will then return the trimmed text rather than what was passed in. That is the one visible difference for a well-formed address with padding. For a clean address nothing changes.

Open itself relies on the catch to deal with a missing host or an unset port. The summary comment says so: a null host or a port of -1 makes BeginConnect throw. That works, but it allocates a socket, sets a timeout and starts an asynchronous connect just to throw it away. A blank host, now reduced to the empty string by trimming, deserves the same quick answer. So Open checks String.IsNullOrEmpty on the host and compares the port against the lower bound before the try block, and returns false. The result is the same false the caller already gets, which Request probably maps to its connection error code, just without the detour. I rewrite the summary comment so it describes the early return instead of claiming BeginConnect does the rejecting.

I considered dropping the early check and relying on the catch as before. It is defensible, but the comment would then have to keep explaining an exception-driven path for a condition that is trivially testable. Since the port bound is a constant I need anyway, reusing it here costs almost nothing. I keep the existing catch for everything else: DNS failures, refusals and timeouts still flow through EndConnect and the 3 s wait unchanged.

The constants MinPort and MaxPort sit next to the port field, so SetParam and Open share one definition of a valid port. 0 is excluded because it cannot be connected to. 65535 is the upper limit of the 16-bit field.

Now the byte channel. ReadBytes and WriteBytes loop while offset is below bytesCount. If bytesCount is negative, the loop never runs and the method returns true. The caller is told the bytes were read when nothing happened, and it would then parse stale buffer contents. Take ReadBytes with a 10-byte buffer and a count of -1: today it returns true. After the change it returns false.

If bytesCount exceeds the buffer length, Receive or Send rejects the size on the first call and throws ArgumentOutOfRangeException. With a 10-byte buffer and a count of 12, today that exception escapes. After the change the call returns false before touching the socket. Both helpers start with the same small check, FitsBuffer. It accepts a count from zero up to the buffer length and treats a null buffer as having room for nothing. That keeps the zero-count case exactly as it is: with any buffer, including null, a count of 0 still returns true without touching the socket.

The bigger gap is the timeout. Open sets ReceiveTimeout to 90000, and its comment says the resulting SocketException is turned into a failed read by the read helpers. ReadBytes does no such thing: it has no try block, so the exception propagates out of the transport. A peer that resets the connection mid-send makes Send throw in the same way from WriteBytes. Both helpers already signal failure by returning false when the peer closes, so a timeout or reset should look the same to the caller. I wrap each loop in a try that catches SocketException and returns false. That makes the existing comment in Open true without changing its wording.

I catch only SocketException. ObjectDisposedException would mean the helpers were called after Close, which is a different problem, and I leave it alone. A null socket, meaning the helpers were called without a successful Open, is likewise outside this change.

When a timeout interrupts a partial read, the buffer holds a fragment of a message. I do not try to report how much arrived. The method's contract is all-or-nothing, and the socket's byte stream is out of step with the protocol from that point on. Because Open creates a fresh socket for every request, Request probably closes the transport after a failed read anyway. I still need to confirm that it does so on every failure path, but nothing in the helpers depends on it.

For callers, the visible effects are these. SetParam("Port", ...) now throws ArgumentOutOfRangeException for numbers outside 1 to 65535. GetParam("IP") returns the trimmed host. ReadBytes and WriteBytes return false, instead of true or an exception, for negative or oversized counts and for socket errors during transfer. The EvoKKM code that constructs a TcpIpTransport through the default constructor is unaffected: the constructor does nothing new, and valid settings behave as they did.

Tests should pin down the following. A port of "0" or "65536" throws from SetParam, while "1" and "65535" are accepted and echoed by GetParam. " 10.0.0.5 " is read back as "10.0.0.5". Open returns false without throwing when the host is empty or the port was never set. ReadBytes returns false for a count of -1 and for a count one larger than the buffer, and still returns true for a count of 0. Against a local listener that accepts but never sends, ReadBytes must come back false after the receive timeout rather than throwing; a shortened timeout in the test keeps that practical.

@@ -15,14 +15,22 @@
         {
             if ("IP".Equals(paramName))
             {
-                this.hostname = paramValue;
+                // Whitespace around the address is trimmed so a value copied from a settings form
+                // still resolves; a blank value ends up empty and Open refuses it.
+                this.hostname = paramValue == null ? null : paramValue.Trim();
                 return true;
             }
             if ("Port".Equals(paramName))
             {
                 // int.Parse throws on non-numeric text, so a bad port value surfaces from
                 // setSettings in the EvoKKM constructor or in Setup.
-                this.port = int.Parse(paramValue);
+                // A number outside the TCP port range is refused here in the same way, rather
+                // than failing later inside Open as a generic connection error.
+                int value = int.Parse(paramValue);
+                if (value < MinPort || value > MaxPort)
+                    throw new ArgumentOutOfRangeException("paramValue", paramValue,
+                        "Port must be between " + MinPort + " and " + MaxPort + ".");
+                this.port = value;
                 return true;
             }
             return false;
@@ -43,16 +51,22 @@
         private string hostname;
         private int port = -1;
 
+        // Valid TCP port numbers; 0 cannot be connected to and the field is 16 bits wide.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public TcpIpTransport() : base()
         {
         }
 
         /// <summary>
-        /// A host left null or a port left at -1 makes BeginConnect throw; the catch turns that
-        /// into false.
+        /// A host left null or blank or a port never set makes Open return false before any
+        /// socket is created; other connect failures are caught and turned into false as well.
         /// </summary>
         internal override bool Open()
         {
+            if (String.IsNullOrEmpty(this.hostname) || this.port < MinPort)
+                return false;
             try
             {
                 s = new Socket(SocketType.Stream, ProtocolType.Tcp);
@@ -91,32 +105,64 @@
 
         internal override bool ReadBytes(byte[] buffer, int bytesCount)
         {
+            // A negative count or one larger than the buffer is refused as a failed read instead
+            // of succeeding with nothing read or throwing from Receive.
+            if (!FitsBuffer(buffer, bytesCount))
+                return false;
             int offset = 0;
-            while (offset < bytesCount)
+            try
             {
-                // Receive may return fewer bytes than asked, so the loop advances offset; a return
-                // of 0 means the peer closed before the count was met.
-                int received = s.Receive(buffer, offset, bytesCount - offset, SocketFlags.None);
-                if (received <= 0)
-                    return false;
-                offset += received;
+                while (offset < bytesCount)
+                {
+                    // Receive may return fewer bytes than asked, so the loop advances offset; a
+                    // return of 0 means the peer closed before the count was met.
+                    int received = s.Receive(buffer, offset, bytesCount - offset, SocketFlags.None);
+                    if (received <= 0)
+                        return false;
+                    offset += received;
+                }
+            }
+            catch (SocketException)
+            {
+                // The ReceiveTimeout ran out or the connection was reset; whatever arrived is an
+                // incomplete message, so the whole read fails.
+                return false;
             }
             return true;
         }
 
         internal override bool WriteBytes(byte[] buffer, int bytesCount)
         {
+            // Same rule as ReadBytes: a count the buffer cannot supply is a failed write.
+            if (!FitsBuffer(buffer, bytesCount))
+                return false;
             int offset = 0;
-            while (offset < bytesCount)
+            try
             {
-                // Send may write part of the buffer, so the remainder is resent from the new
-                // offset.
-                int sent = s.Send(buffer, offset, bytesCount - offset, SocketFlags.None);
-                if (sent <= 0)
-                    return false;
-                offset += sent;
+                while (offset < bytesCount)
+                {
+                    // Send may write part of the buffer, so the remainder is resent from the new
+                    // offset.
+                    int sent = s.Send(buffer, offset, bytesCount - offset, SocketFlags.None);
+                    if (sent <= 0)
+                        return false;
+                    offset += sent;
+                }
+            }
+            catch (SocketException)
+            {
+                // The peer reset or dropped the connection part way through the message.
+                return false;
             }
             return true;
         }
+
+        // True when bytesCount is not negative and the buffer can hold that many bytes; a zero
+        // count needs no buffer at all.
+        private static bool FitsBuffer(byte[] buffer, int bytesCount)
+        {
+            int capacity = buffer == null ? 0 : buffer.Length;
+            return bytesCount >= 0 && bytesCount <= capacity;
+        }
     }
 }
